The progress dialog can go away while its action is still running. Once the user presses Cancel, the window may be closed before the action has noticed the request. When one dialog runs two actions in turn, a late completion of the first can close the window over the second, and the second also starts out looking cancelled. The dialog should stay up until the current action has really ended, and every run should start fresh. CancelRequested should be true only when the user cancelled the current or latest run, no longer merely because a run completed.

The root of this is that WantToClose answers two different questions. CancelRequested returns it, so an action reads it as "the user wants me to stop". ProgressDialog_FormClosing reads it as "the window is allowed to go". The Cancel button and the worker's completion handler both set it to true, and neither meaning can be told from the other afterwards.

Take a user who presses Cancel while the action is halfway through a slow item, then presses Alt+F4. Today buttonCancel_Click has set WantToClose to true, so the closing handler leaves e.Cancel alone and the window closes although _actionComplete is still false. The modal call then ends with the worker alive, and the caller carries on beside it. With the two meanings apart, the click sets only the cancel flag, WantToClose stays false, e.Cancel becomes true, and the window remains until the worker reports that it has finished.

The second problem shows up when a dialog is reused, and the program does this: one caller runs a cancellable action and an uninterruptable one on the same ProgressDialog. Nothing in the start-up path puts WantToClose back to false before RunWorkerAsync, and the Cancel button stays disabled once it has been clicked. A second run can therefore begin with CancelRequested already true, and with a window that anybody can close, even when the action is meant to be uninterruptable.

There is also a subtler ordering fault. The wait loop polls _actionComplete up to 100 times with a 10 ms join, and the window is needed only if the action is still going after that. Say the first action takes 50 ms: the loop ends early, no window opens, and the completion event is probably still queued for the calling thread. If a second action of three seconds starts at once, its window opens after about a second and begins pumping messages. The queued event of the first worker then arrives, finds Visible true, and closes the window with about two seconds of work left. Resetting flags alone does not cure that, because the late event would simply set WantToClose again.

So I need two things: a separate cancel flag, and a way to know which worker the window currently belongs to. I keep WantToClose for the closing decision and give CancelRequested its own volatile field, since it is read from the worker thread. I remember the current worker and let a completion event act only when it comes from that worker. In the example, the first worker's event is ignored and the second worker's event closes the window.

I considered waiting for the completion event before returning from a fast run. That would mean pumping messages or showing the window for actions that finish almost immediately, which is exactly what the short wait loop avoids. Comparing workers costs one field and leaves that loop as it is. The reset has to come before RunWorkerAsync, otherwise a quick action could read the previous run's cancel flag, or a click could be wiped out.

Errors need a little care. The handler stores e.Error before it asks whether the run is current, so a failure is recorded as it is now. Two results do change for callers. CancelRequested stays false after a run that completes without a click, and an action that ignores cancellation keeps its window up until it returns. The second is intended, because the caller should not go on while the work does.

A test should pin down three cases: after Cancel, a close attempt is refused until the action returns; a fast run followed by a slow one on the same dialog keeps the window up for the whole slow run; and a run that follows a cancelled one begins with CancelRequested false and the Cancel button enabled.

@@ -13,8 +13,13 @@
     public delegate void UninterruptableProgressAction(object param);
     public const uint WM_NCLBUTTONDOWN = 0xA1;
     public const int HT_CAPTION = 0x2;
-    public bool CancelRequested => this.WantToClose;
+    public bool CancelRequested => this._cancelRequested;
+    // The user asked the running action to stop; the window stays until it has stopped.
+    private volatile bool _cancelRequested;
+    // The current run is over, so the window is allowed to close.
     private volatile bool WantToClose;
+    // The worker whose completion may close the window.
+    private System.ComponentModel.BackgroundWorker _currentWorker;
     private volatile bool _actionComplete;
     private Int32 _counter;
     private const string ProgressLabelFormat = "{0} of {1} {2} processed";
@@ -74,11 +79,9 @@
           if (e.Error != null) {
             error = e.Error;
           }
-          WantToClose = true;
-          if (this.Visible) {
-            this.Close();
-          }
+          EndRun(worker);
         };
+      BeginRun(worker);
       worker.RunWorkerAsync();
       for (int i = 0; !_actionComplete && i < 100; ++i)
         System.Threading.Thread.CurrentThread.Join(10);
@@ -90,6 +93,28 @@
       }
       if (error != null)
         Utility.ProcessInternalError(error);
+    }
+
+    private void BeginRun(System.ComponentModel.BackgroundWorker worker)
+    {
+      _currentWorker = worker;
+      _cancelRequested = false;
+      WantToClose = false;
+      buttonCancel.Enabled = true;
+    }
+
+    private void EndRun(System.ComponentModel.BackgroundWorker worker)
+    {
+      // A run that was too short to show the window can report its completion
+      // when the next run is already under way; it must not close that run's window.
+      if (worker != _currentWorker)
+        return;
+
+      _currentWorker = null;
+      WantToClose = true;
+      if (this.Visible) {
+        this.Close();
+      }
     }
 
     public void PerformProgress(Int32 count)
@@ -131,13 +156,14 @@
 
     private void ProgressDialog_FormClosing(object sender, FormClosingEventArgs e)
     {
+      // A cancel request alone is not enough: the action may still be running.
       if (!WantToClose)
         e.Cancel = true;
     }
 
     private void buttonCancel_Click(object sender, EventArgs e)
     {
-      WantToClose = true;
+      _cancelRequested = true;
       buttonCancel.Enabled = false;
     }
   }
